The time span drop-down only behaves when SetValues gets an ascending array and the list is still empty. An array in another order gives a jumbled list and can offer the default twice, and calling SetValues on a list that already has entries repeats values. Setting TimeSpanValue relies on an ordered list, so it can then add further duplicates.

SetValues should accept values in any order, with repeats, and keep entries already there. Afterwards the list shows each value once, ascending, with the default selected. Ascending, repeat-free arrays on an empty list must give today's result.

SetValues makes one pass over the array and appends each value through Items.Add. The default is slotted in by watching for the first value larger than it: when ts > defaultValue holds and d is still false, the default is appended and selected just before that value. If the loop ends with d false, the default goes at the end. This is right for an ascending array and an empty list, and its summary says as much, but nothing enforces either condition.

Take the array {1 h, 5 min} with a default of 5 min on an empty list. The first value, 1 h, is larger than the default, so 5 min is appended and selected at index 0, then 1 h lands at index 1. The second value is 5 min itself, so it is appended again at index 2, and the ts == defaultValue test moves the selection there. The user sees 5 min, 1 h, 5 min with the last entry selected. What I want is 5 min, 1 h with index 0 selected.

The other condition breaks just as easily, because the method never looks at what Items already holds. Calling it twice with {5 min, 1 h} and a default of 1 h leaves 5 min, 1 h, 5 min, 1 h, with index 3 selected. This matters in practice, since the TimeSpanValue setter also adds entries: the general options control assigns a zero TimeSpan in its designer code, so that list probably has an entry before any fill. If SetValues then runs with {5 min, 1 h} and a zero default, zero is appended a second time at index 1.

A jumbled list does not stay a cosmetic matter. The setter's own comment says the list is assumed sorted and that a new value goes before the first larger item. With 30 min, 1 h, 5 min in the list, which is what {1 h, 5 min} and a default of 30 min produce today, assigning 5 min meets 30 min first and puts another 5 min in front, although one is already there. So the place to repair is the method that breaks the order, not the setter that trusts it.

I therefore have SetValues work out the whole result before it touches the control. It gathers the spans of the existing items, then the array, then the default, into a List<TimeSpan> through a small AddInOrder method. That method uses BinarySearch: a hit returns the existing index, and a miss returns the bitwise complement of the position where the value belongs, so the value is inserted there. Order and uniqueness hold after every step, whatever the sequence of the input.

The default goes in last on purpose. Nothing is inserted after it, so the index AddInOrder returns for it is final and can be used for the selection without another search. With {1 h, 5 min} and a default of 30 min, the working list becomes 1 h, then 5 min, 1 h, then 5 min, 30 min, 1 h, and the returned index is 1. For the repeated call with {5 min, 1 h} and a default of 1 h, every value is already present, the list stays at two entries, and the index is again 1.

Sorting a copy of the array and keeping the present loop would be shorter, but it would cover only the first half of the problem: entries already in the list would still be repeated. Clearing the list first and using only the new array would remove those repeats, yet it would also drop values that are kept today, such as one placed there through TimeSpanValue. Merging keeps them.

I also considered inserting straight into Items at the right positions. The trouble is the current selection: putting an entry ahead of the selected one leaves me depending on how the control shifts its index, and assigning an index it believes it already has may do nothing. Clearing and refilling avoids that question, because as far as I know clearing leaves nothing selected, so the later assignment is a real change. BeginUpdate and EndUpdate around the refill keep an open form from redrawing for each entry.

There is one difference in timing. Today the selection is usually assigned partway through the fill, so a SelectedIndexChanged handler can run while later values are still missing. Now it is assigned after the refill, when the list is complete, and such a handler still finds the default selected. Any form that sets the inherited Sorted property would order entries by text and upset index-based selection; I expect none does, but that should be checked.

For an ascending array without repeats on an empty list, the outcome matches the present one. {5 min, 1 h} with a default of 30 min gives 5 min, 30 min, 1 h and index 1 either way, and an empty array still yields just the default at index 0. The signature is untouched, so callers compile as before. The class header, the summary on SetValues and the comment in the setter all describe the old arrangement, so their wording has to follow.

Tests should pin down the unordered array with its default both present and absent, an array with repeats, a second call with the same values, and a call after TimeSpanValue has placed zero in the list. Each should check the number of entries, their order and the selected value. One more should assign 5 min after an unordered fill that contains it and confirm that the count does not grow, since that ties the setter's assumption to what SetValues now guarantees.

@@ -1,10 +1,11 @@
 /*
  * A drop-down-only ComboBox whose items wrap TimeSpan values and display them as human-readable
- * text. SetValues fills the list from an array and selects a default, inserting the default in
- * order if it is missing. TimeSpanValue returns the selected value; setting it selects an equal
- * item or inserts a new one, keeping the list in ascending order.
+ * text. SetValues merges an array into the list and selects a default, adding the default if it
+ * is missing. TimeSpanValue returns the selected value; setting it selects an equal item or
+ * inserts a new one. Both keep the list in ascending order, with each value present once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalrivio.BackBone.Utils;
 
@@ -37,8 +38,8 @@
             {
                 int index = 0;
                 if (this.Items == null) return;
-                // The list is assumed sorted; a new value goes before the first larger item, and
-                // the matching or new item becomes the selection.
+                // SetValues and this setter keep the list sorted, so a new value goes before the
+                // first larger item; the matching or new item becomes the selection.
                 foreach (TimeSpanItem tsi in this.Items)
                 {
                     // For example, with the items 5 min and 1 h, setting 30 min inserts the value
@@ -64,31 +65,29 @@
         }
 
         /// <summary>
-        /// Appends to the existing items without clearing them, and expects the values in ascending
-        /// order.
+        /// Merges the values into the existing items, which stay in the list, and selects the
+        /// default. The values may come in any order and may repeat; the list shows each value
+        /// once, in ascending order.
         /// </summary>
         public void SetValues(TimeSpan[] values, TimeSpan defaultValue)
         {
-            bool d = false;
+            List<TimeSpan> spans = new List<TimeSpan>();
+            foreach (TimeSpanItem tsi in Items)
+                AddInOrder(spans, tsi.timeSpan);
             foreach (TimeSpan ts in values)
-            {
-                // With the values {5 min, 1 h} and a default of 30 min, the default is added and
-                // selected just before 1 h is added.
-                if (!d && ts > defaultValue)
-                {
-                    SelectedIndex = Items.Add(new TimeSpanItem(defaultValue));
-                    d = true;
-                }
-                int cur = Items.Add(new TimeSpanItem(ts));
-                if (ts == defaultValue)
-                {
-                    SelectedIndex = cur;
-                    d = true;
-                }
-            }
-            // Covers a default larger than every value, and also an empty array.
-            if (!d)
-                SelectedIndex = Items.Add(new TimeSpanItem(defaultValue));
+                AddInOrder(spans, ts);
+            // The default goes in last, so nothing can shift its index afterwards. With the
+            // values {1 h, 5 min} and a default of 30 min, the index is 1.
+            int selected = AddInOrder(spans, defaultValue);
+
+            // Refill the list completely before selecting, so that no insertion can disturb the
+            // selection.
+            BeginUpdate();
+            Items.Clear();
+            foreach (TimeSpan ts in spans)
+                Items.Add(new TimeSpanItem(ts));
+            EndUpdate();
+            SelectedIndex = selected;
         }
 
         public TimeSpanComboBox()
@@ -96,5 +95,18 @@
             // DropDownList stops the user from typing free text.
             DropDownStyle = ComboBoxStyle.DropDownList;
         }
+
+        /// <summary>
+        /// Adds the value to an ascending list unless it is already there, and returns its index.
+        /// </summary>
+        private static int AddInOrder(List<TimeSpan> spans, TimeSpan value)
+        {
+            int index = spans.BinarySearch(value);
+            if (index >= 0) return index;
+            // For a missing value BinarySearch returns the complement of its insertion point.
+            index = ~index;
+            spans.Insert(index, value);
+            return index;
+        }
     }
 }
